The line control can only put its caption at the left edge. Dialogs that want a centred group caption with the etched line on both sides, or a caption pushed to the right, cannot get one. Horizontal lines need a caption alignment setting offering left, centre and right, chosen in the designer. Left must stay the default and must look exactly as it does today. The 3D line should fill whatever space the caption leaves free, and a resized control must repaint correctly when the caption position depends on its width.

Today a horizontal line draws its caption with DrawString at a fixed x of 0. When the control is disabled it first draws a white copy at x of 1, shifted one pixel down. The Fixed3D style then draws the dark and white lines from size.Width to Width, at Height / 2 - 2 and Height / 2 - 1. The FixedSingle style draws one line under the caption across the whole width, at Height / 2 plus half the text height plus 2. Nothing in these lines lets the caption sit anywhere but the left, so the etched-separator-with-centred-title look is out of reach.

The framework already has the type I need. System.Windows.Forms defines HorizontalAlignment with Left, Center and Right, and TextBox uses it for its TextAlign. I will expose a public TextAlign property of that type, backed by a private field that starts at HorizontalAlignment.Left. That way every existing Line keeps its look, and designer files that never set the property keep working. I mark it with DefaultValue(HorizontalAlignment.Left) from System.ComponentModel, which the file already imports, so the designer does not serialise the default. Category and Description put it next to the other appearance settings. Like the BorderStyle and LineStyle setters, it calls Invalidate so a change shows on the next paint. The name has to be TextAlign, because users set it by that name in the property grid and in code.

The caption position depends on the caption width and on the alignment. I put that calculation in one private helper, GetCaptionLeft, which takes the measured width. Left gives 0, Center gives (Width - captionWidth) / 2, and Right gives Width - captionWidth. Any value the enum does not name falls back to the left behaviour. The result is clamped with Math.Max so it never goes below zero. A caption wider than the control therefore keeps its start readable, which is what a left-aligned caption gives today, instead of losing its first letters off the left edge.

In OnPaint I declare captionLeft next to the SizeF that starts at zero, seeded with GetCaptionLeft(0) for the case of no caption. Inside the caption branch, after MeasureString has filled size, I recompute it from size.Width. The two DrawString calls then use captionLeft and captionLeft + 1 in place of the literal 0 and 1. The embossed white copy therefore still lands one pixel right and one pixel down from the gray text, wherever that text sits.

The 3D pair is where alignment really changes the shape. Today's two DrawLine calls assume the free space is to the right of the caption. Centred, the free space is on both sides. Right-aligned, it is to the left. I add a second helper, Draw3DSegment, that draws the dark and white lines between two x positions at the same heights as before. The paint code calls it once for Left, from captionLeft + size.Width to Width. For Right it calls it once, from 0 to captionLeft. For Center it calls it twice, from 0 to captionLeft and from captionLeft + size.Width to Width. For Left, captionLeft is 0, so the segment runs from size.Width to Width, the same coordinates as now.

The helper returns without drawing when the end is not beyond the start. Today a left caption wider than the control produces a DrawLine from a point past the right edge back to Width. That segment lies entirely outside the client area and is clipped, so skipping it changes nothing visible. The guard matters more for the new cases. A right-aligned caption that fills the width has captionLeft clamped to 0, which gives the empty stretch 0 to 0, and I would rather not hand GDI+ zero-length lines.

Take an example. Width is 200, Height is 20, the style is Fixed3D, and the caption measures 60 by 14. Under the present code the caption is at x 0 and y 3, the dark line runs from 60 to 200 at y 8, and the white one runs from 60 to 200 at y 9. With TextAlign left at its default the new code produces exactly these values. With Center, captionLeft is (200 - 60) / 2 = 70, the caption is drawn at x 70, and the lines run from 0 to 70 and from 130 to 200 at the same two heights. With Right, captionLeft is 140, the caption is drawn at x 140, and the lines run from 0 to 140.

With no caption, size stays zero. The flat line still sits at Height / 2 + 2, because its formula never involves captionLeft. The 3D pair spans the full width in every mode. Left draws 0 to Width as today. Right draws 0 to Width. Center draws 0 to Width / 2 and Width / 2 to Width, which meet in the middle. The comment above the caption block currently says the pair starts at x = 0. That is only true for Left now, so I reword it to say the pair spans the full width.

For FixedSingle I deliberately leave the line where it is. It runs under the caption across the whole width, so it never collided with the text and needs no gap on any side. Moving the caption left or right does not change that. Vertical lines never draw the Text at all, so the new setting has no effect there. The property comment says so, so nobody expects a rotated caption.

A second issue only becomes visible with the new modes. The control does not ask for ResizeRedraw, and by default Windows Forms invalidates only the newly exposed strip when a control is resized. A left-aligned caption mostly survives that because its pixels do not move. A centred or right-aligned caption moves with every change of width, so stale copies would be left behind. I call SetStyle(ControlStyles.ResizeRedraw, true) in the constructor, after InitializeComponent and before the paint colour is seeded, so the whole control repaints on resize. This also makes the existing Height-dependent line positions redraw cleanly when the height changes, which is a welcome side effect rather than a separate goal.

I also considered a simpler shape, a single 3D line always spanning the full width with the caption painted over it on a back-colour rectangle. That would cover all three alignments with one DrawLine pair. But it means painting BackColor behind the text. That conflicts with a transparent or image background, and it changes the current left look, where no background is painted at all. Splitting the line into segments keeps the present rendering model and keeps the default pixel-identical.

I also considered adding my own alignment enum next to LineStyle, and decided against it. HorizontalAlignment already has the right members, Windows Forms users already know it, and the designer renders it as a drop-down without any extra work. A new type would only add a name for callers to learn.

Nothing a caller uses today changes. BorderStyle and LineStyle keep their names and behaviour, the default alignment reproduces the old coordinates exactly, and the Dispose logic for pens and brushes stays as it is, because the helpers only borrow the pens OnPaint already created. The file header comment describes the caption as drawn at the left with the 3D line to its right. That is no longer the whole story, so I reword it to mention the alignment setting and the line filling the free space.

A test should pin down GetCaptionLeft for the three modes, including the 200-wide, 60-caption values above, and the clamp when the caption is wider than the control. It should also check that a Fixed3D line with default alignment paints the dark pixel at column 60, row 8 and leaves column 59 untouched. For Center it should check that columns 10 and 190 on row 8 are dark while the caption area between 70 and 130 has no line pixels. Disabling a centred line should show the white copy starting one pixel right of the gray caption.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that paints a line through its middle: horizontal when LineStyle is
  * Horizontal, vertical otherwise, either flat in the paint colour or as a 3D pair of dark gray and
- * white lines. In horizontal mode the Text is drawn at the left, and the line goes under the
- * caption (flat) or to its right (3D). The paint colour is kept apart from ForeColor so a disabled
+ * white lines. In horizontal mode the Text is drawn at the left, centre or right as TextAlign says,
+ * and the line goes under the caption (flat) or fills the space beside it (3D). The paint colour
+ * is kept apart from ForeColor so a disabled
  * control paints in the system gray-text colour. The style setters invalidate the control so a
  * change shows on the next paint.
  */
@@ -29,6 +30,11 @@
         /// branch runs, so only the caption can appear.
         /// </summary>
         private BorderStyle _borderStyle = BorderStyle.FixedSingle;
+        /// <summary>
+        /// Where the caption sits along a horizontal line. Defaults to Left, which keeps the caption
+        /// at x = 0 with the 3D line running from its right edge.
+        /// </summary>
+        private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
         private System.ComponentModel.IContainer components;
 
 
@@ -56,12 +62,30 @@
             get { return _lineStyle; }
             set { _lineStyle = value; Invalidate(); }
         }
+        /// <summary>
+        /// Alignment of the caption in horizontal mode. Left draws the caption at the left edge,
+        /// Right against the right edge and Center in the middle. The 3D line fills the space the
+        /// caption leaves free, on both sides when centred; the flat line always runs the full
+        /// width under the caption. Vertical lines ignore this setting.
+        /// </summary>
+        [DefaultValue( HorizontalAlignment.Left )]
+        [Category( "Appearance" )]
+        [Description( "Alignment of the caption along a horizontal line." )]
+        public HorizontalAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set { _textAlign = value; Invalidate(); }
+        }
 
         #endregion
 
         public Line()
         {
             InitializeComponent();
+
+            // Centred and right-aligned captions move with the width, so the whole control is
+            // repainted on every resize rather than only the newly exposed strip.
+            SetStyle( ControlStyles.ResizeRedraw, true );
 
             // Seeds the paint colour here, since OnEnabledChanged and OnForeColorChanged only run
             // on later changes.
@@ -101,14 +125,18 @@
             {    
                 // determine the text height
                 SizeF size = new SizeF( 0, 0);
-                // An empty caption leaves size at zero, so the flat line sits at Height/2 + 2 and
-                // the 3D pair starts at x = 0.
+                // Left edge of the caption. With no caption it is worked out for a zero width, so
+                // the flat line sits at Height/2 + 2 and the 3D pair spans the full width.
+                float captionLeft = GetCaptionLeft( 0 );
                 if ( Text != null && Text.Length > 0)
                 {
                     textBrush = new SolidBrush( CurrentForeColor );
 
                     size = g.MeasureString( Text, Font );  
                   
+                    // Places the caption for the chosen alignment now that its width is known.
+                    captionLeft = GetCaptionLeft( size.Width );
+
                     // When the control is disabled, a white copy is drawn one pixel right and down
                     // before the gray text, which gives the embossed look.
                     if ( Enabled == false)
@@ -116,11 +144,11 @@
                         textBackColorBrush = new SolidBrush( Color.White );  
                         
                         g.DrawString( Text, Font, textBackColorBrush,
-                            1, ( Height / 2 ) - ( size.Height / 2 ) + 1 );
+                            captionLeft + 1, ( Height / 2 ) - ( size.Height / 2 ) + 1 );
                     }
                     
                     g.DrawString( Text, Font, textBrush,
-                        0, ( Height / 2 ) - ( size.Height / 2 ));
+                        captionLeft, ( Height / 2 ) - ( size.Height / 2 ));
                 }
                 if ( BorderStyle == BorderStyle.FixedSingle)
                 {
@@ -131,10 +159,22 @@
                 }
                 else if ( BorderStyle == BorderStyle.Fixed3D)
                 {
-                    // The 3D pair starts after the caption width and sits just above the middle.
-                    // For Height 20 the dark line is at y = 8 and the white one at y = 9.
-                    g.DrawLine( linePen, size.Width, ( Height / 2 ) - 2, Width, ( Height / 2 ) -2);
-                    g.DrawLine( lineTopPen, size.Width, ( Height / 2 ) - 1, Width, ( Height / 2 ) -1 );
+                    // The 3D pair fills the space the caption leaves free and sits just above the
+                    // middle. For Height 20 the dark line is at y = 8 and the white one at y = 9.
+                    // A centred caption gets a segment on each side.
+                    if ( TextAlign == HorizontalAlignment.Right)
+                    {
+                        Draw3DSegment( g, linePen, lineTopPen, 0, captionLeft );
+                    }
+                    else if ( TextAlign == HorizontalAlignment.Center)
+                    {
+                        Draw3DSegment( g, linePen, lineTopPen, 0, captionLeft );
+                        Draw3DSegment( g, linePen, lineTopPen, captionLeft + size.Width, Width );
+                    }
+                    else
+                    {
+                        Draw3DSegment( g, linePen, lineTopPen, captionLeft + size.Width, Width );
+                    }
                 }
             }
             else
@@ -208,6 +248,47 @@
             base.OnForeColorChanged( e );
         }
 
+        /// <summary>
+        /// Returns the x position of the caption for the current TextAlign. The result never goes
+        /// below zero, so a caption wider than the control keeps its start visible just as a
+        /// left-aligned one does.
+        /// </summary>
+        /// <param name="captionWidth">Measured width of the caption, zero when there is none</param>
+        private float GetCaptionLeft( float captionWidth )
+        {
+            float left;
+
+            if ( TextAlign == HorizontalAlignment.Center)
+            {
+                left = ( Width - captionWidth ) / 2;
+            }
+            else if ( TextAlign == HorizontalAlignment.Right)
+            {
+                left = Width - captionWidth;
+            }
+            else
+            {
+                left = 0;
+            }
+
+            return Math.Max( 0, left );
+        }
+
+        /// <summary>
+        /// Draws one stretch of the 3D line pair between x1 and x2, the dark line two pixels and
+        /// the white line one pixel above the integer middle. Nothing is drawn when the stretch is
+        /// empty, which happens when the caption fills the whole width.
+        /// </summary>
+        private void Draw3DSegment( Graphics g, Pen darkPen, Pen lightPen, float x1, float x2 )
+        {
+            if ( x2 <= x1)
+            {
+                return;
+            }
+            g.DrawLine( darkPen, x1, ( Height / 2 ) - 2, x2, ( Height / 2 ) - 2 );
+            g.DrawLine( lightPen, x1, ( Height / 2 ) - 1, x2, ( Height / 2 ) - 1 );
+        }
+
         protected override void Dispose( bool disposing )
         {
 
